The teal and orange shaded table styles are built by two long methods that repeat the same borders, padding, spacing, banding and corner-cell settings, although only the solid fill differs between them. Within each method that fill is also written three times. Any adjustment to the shaded look has to be made twice, and a missed copy silently lets the pair drift apart or leaves an edge column in a different color from the header. The shaded construction should exist once, with each variant stating only its own fill, once. Both resulting styles must stay exactly as they are today.

The orange shaded builder is a complete table style written out by hand: base style, paragraph and table settings, outer rules, cell padding, and then eight conditional formats from the header row to the top-left corner cell. Its own summary says that it is the same construction as the teal builder, step by step, and that only the fill for the header row, first column and last column differs. So roughly ninety lines exist to carry one different number.

The summary also states the cost: a change to borders, padding or banding in one shaded builder has to be repeated in the other to keep the pair consistent. Nothing enforces that. If someone changes the 0.75 double rule above the orange total row to another width and forgets teal, both methods still compile and both still return a valid style. The pair simply stops matching, and only a person comparing two rendered tables would notice.

There is a second, smaller repetition inside each method. The teal fill, new Color(-11817786), is assigned separately to the header row, the first column and the last column, and the orange fill, new Color(-551354), is assigned in the same three roles. The comments warn that all three have to change together. That is a rule the code can hold by itself, because the three cells are meant to show one value.

The cause is the same in both cases: the fill is the only thing that varies, yet it is buried in the body instead of being an input. Once it is an input, the duplicate body has no reason to exist. I therefore keep one body, CreateShadedStyleWithFill, which takes the document and an accentFill color, and I let the teal and orange methods each become a single call that supplies their color.

I turn the existing teal body into the shared one rather than writing a third from scratch. That keeps its explanatory comments beside the statements they describe, and it means that the teal result depends on very little: the three fill assignments read the parameter instead of a literal. The orange body is the one that goes away, since several of its comments refer back to the teal builder anyway.

The two existing methods keep their names, their single DocumentCore parameter and their Style return type. They are private, but the class is partial and has a static constructor elsewhere, which probably hands these builders out by name. For the same reason I do not add an optional fill parameter to one of them: a method with an extra optional parameter no longer converts to a delegate that takes only a document, so a registration written that way would stop compiling.

Another route would be for the orange builder to call the teal one and then overwrite the fill on three conditional formats. I reject that because it makes orange a correction of teal, still needs the three assignments, and would have to find the formats again after they are stored. A parameter is shorter, and neither variant is then secondary to the other.

A class-level constant for each fill would fix the repetition within a method but leave two long bodies. Going the other way, I could try to fold the banded builders into the same method. The header comment describes those as drawing 1.0-wide colored rules and shading alternate bands without a solid fill, so they are a different shape with different inputs. Joining them would need switches for fill, rule width and bold, and that would be harder to read than what is there now. I leave them alone.

Take teal as the first example. Today CreateShadedStyleTeal writes new Color(-11817786) to the header, first column and last column backgrounds. Afterwards it passes new Color(-11817786) once, accentFill holds that value, and the same three assignments store it. The body otherwise does the same work in the same sequence, so a caller receives a style with the same settings as before.

Take orange as the second. Today the header, first column and last column get -551354, the odd bands get -2565928, the total row gets Color.White, and the header and total row carry a 2.25 black bottom rule. Afterwards the first three come from the argument -551354, and the rest comes from the shared body. The present summary says that nothing but the fill separates the two methods, and I rely on that only after comparing the bodies statement by statement, including the argument given to the TableStyle constructor, because a difference there would be lost without any compiler error.

The band shading deserves a word, because it is also a color and also appears twice. It is -2565928 for both the odd columns and the odd rows in the orange builder, and the comment there says that teal uses the same value. It does not vary between the variants, so it is not an input. Making it a parameter would invite the pair to differ where today they agree on purpose. The same goes for the black 2.25 rules and the white text: they belong to the shaded look, not to a variant.

There is little in the way of edge cases. The fill is always supplied by the two methods, so I add no default and no check for Color.Empty. One Color value now reaches three BackgroundColor properties where three separately constructed ones did before. Shared values such as Color.White are already assigned in this way, so I expect no aliasing problem. Each call still constructs a new TableStyle, so two styles built one after the other share no formats, and a later change by a user to one of them does not reach the other.

Several comments have to follow. The warning that the header fill must be changed in three places becomes false and should say instead that the edge columns take the same parameter. The orange summary's advice about repeating changes goes, since there is nothing left to repeat. The header comment should mention that the two shaded builders hand their fill to a shared one, so that a reader looking for the 2.25 rules knows where they are set.

A test should pin down both variants, since the compiler cannot tell a swapped fill from a correct one. For teal it should read the background of the first row, first column and last column formats and expect -11817786 in each, and for orange -551354. It should then check that the two styles agree on everything else: the total row's 0.75 double top rule and white fill, the -2565928 bands, and the corner formats, where top-left sets white text and top-right sets no font color. Capturing those values from the present builders first gives a fixed reference, and comparing against it afterwards shows that the rewrite changes nothing a document would display.

@@ -4,8 +4,9 @@
  * cells and alternating bands. Every builder follows the same order: create the style with its
  * base style and shared paragraph and table settings, set the outer top and bottom rules and
  * default cell padding, then create each conditional format, add it to ConditionalFormats and fill
- * in its character, paragraph and cell settings. The two shaded builders fill the header row and
- * edge columns with a solid color and draw 2.25-wide black rules, while the five banded builders
+ * in its character, paragraph and cell settings. The two shaded builders only pass their solid
+ * color to one shared builder, which fills the header row and edge columns with it and draws
+ * 2.25-wide black rules, while the five banded builders
  * draw 1.0-wide colored rules, bold the edges and shade alternate bands. The builders share no
  * state; the document is touched only by the GetOrAdd call for TableNormal, and each finished
  * style is returned to the caller without being added to the document's style collection here.
@@ -17,10 +18,17 @@
     internal static partial class StyleTemplates
     {
         /// <summary>
-        /// Shaded variant whose header row, first column and last column share one solid fill, with
-        /// white text on that fill and thick black rules above and below.
+        /// Teal member of the shaded pair; everything but the fill comes from the shared builder.
         /// </summary>
         private static Style CreateShadedStyleTeal(DocumentCore document) {
+            return CreateShadedStyleWithFill(document, new Color(-11817786));
+        }
+        /// <summary>
+        /// Shared builder of the shaded variants: header row, first column and last column are
+        /// filled with <paramref name="accentFill"/>, with white text on that fill and thick black
+        /// rules above and below. The fill is the only thing that differs between the variants.
+        /// </summary>
+        private static Style CreateShadedStyleWithFill(DocumentCore document, Color accentFill) {
             // BaseStyle comes from GetOrAdd on the document's style collection, so the document
             // passed in must be able to supply TableNormal, and the cast throws
             // InvalidCastException if the returned Style is not a TableStyle. The nested
@@ -61,9 +69,9 @@
             // explicitly borderless, which differs from leaving them unset and letting inherited
             // borders show through.
             tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-            // This fill value is reused for the first and last columns below, so a change here has
-            // to be made in all three places to keep the edges matching the header.
-            tableStyleFormat.CellFormat.BackgroundColor = new Color(-11817786);
+            // The first and last columns below take the same parameter, so the edges always match
+            // the header.
+            tableStyleFormat.CellFormat.BackgroundColor = accentFill;
 
             // Total row format: black text and the same paragraph spacing reset as the header, but
             // set apart from the body by a double rule rather than by a fill.
@@ -92,7 +100,7 @@
             // header row, so the first column shows no rule above its cells.
             tableStyleFormat3.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0.0);
             tableStyleFormat3.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-            tableStyleFormat3.CellFormat.BackgroundColor = new Color(-11817786);
+            tableStyleFormat3.CellFormat.BackgroundColor = accentFill;
 
             // Last column format: bold white text on the header fill, like the first column.
             PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat4 = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastColumn);
@@ -102,7 +110,7 @@
             // Only the side and inside edges are set to Nil; Top and Bottom are left unset here,
             // so this column sets no top or bottom rule of its own.
             tableStyleFormat4.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-            tableStyleFormat4.CellFormat.BackgroundColor = new Color(-11817786);
+            tableStyleFormat4.CellFormat.BackgroundColor = accentFill;
 
             // Odd column bands: with a band size of 1, this applies to every other column.
             PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat5 = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.OddBandedColumns);
@@ -139,103 +147,10 @@
             return tableStyle;
         }
         /// <summary>
-        /// Same construction as the teal builder, step by step; the only values that differ are the
-        /// fill for the header row, first column and last column. A change to borders, padding or
-        /// banding in one shaded builder has to be repeated in the other to keep the pair
-        /// consistent.
+        /// Orange member of the shaded pair; everything but the fill comes from the shared builder.
         /// </summary>
         private static Style CreateShadedStyleOrange(DocumentCore document) {
-            // Same base style, zero paragraph spacing, single line spacing and one-wide bands as
-            // the teal variant.
-            PrivovanSoft.Document.Tables.TableStyle tableStyle = new PrivovanSoft.Document.Tables.TableStyle(t.afc(945896917)) {
-                BaseStyle = (PrivovanSoft.Document.Tables.TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
-                ParagraphFormat = { SpaceAfter = 0.0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1.0 },
-                TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0.0 }
-            };
-            // Thick outer top and bottom rules, matching the rules drawn on the header and total
-            // row below.
-            tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0.0);
-            tableStyle.TableFormat.DefaultCellPadding = new Padding(new double?(5.4), new double?(0.0), new double?(5.4), new double?(0.0));
-
-            // Header row: bold white text, paragraph spacing reset, thick top and bottom rules and
-            // Nil side and inside edges.
-            PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstRow);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat);
-            tableStyleFormat.CharacterFormat.Bold = true;
-            tableStyleFormat.CharacterFormat.FontColor = Color.White;
-            tableStyleFormat.ParagraphFormat.SpaceBefore = 0.0;
-            tableStyleFormat.ParagraphFormat.SpaceAfter = 0.0;
-            tableStyleFormat.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            tableStyleFormat.ParagraphFormat.LineSpacing = 1.0;
-            tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0.0);
-            tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-            // Header fill for this variant; the same value is set again on the first and last
-            // columns further down.
-            tableStyleFormat.CellFormat.BackgroundColor = new Color(-551354);
-
-            // Total row: black text on an explicit white fill, same as in the teal builder.
-            PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat2 = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastRow);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat2);
-            tableStyleFormat2.CharacterFormat.FontColor = Color.Black;
-            tableStyleFormat2.ParagraphFormat.SpaceBefore = 0.0;
-            tableStyleFormat2.ParagraphFormat.SpaceAfter = 0.0;
-            tableStyleFormat2.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            tableStyleFormat2.ParagraphFormat.LineSpacing = 1.0;
-            // Double 0.75 rule above the total row and a thick single rule below it, matching the
-            // outer bottom edge.
-            tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, Color.Black, 0.75, 0.0);
-            tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0.0);
-            tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-            tableStyleFormat2.CellFormat.BackgroundColor = Color.White;
-
-            // First column: thick bottom rule only, with Top included in the Nil set as in the
-            // teal builder.
-            PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat3 = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat3);
-            tableStyleFormat3.CharacterFormat.Bold = true;
-            tableStyleFormat3.CharacterFormat.FontColor = Color.White;
-            tableStyleFormat3.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0.0);
-            tableStyleFormat3.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-            // Second use of the header fill, so the first column matches the header row.
-            tableStyleFormat3.CellFormat.BackgroundColor = new Color(-551354);
-
-            // Last column: side and inside edges cleared, top and bottom left unset.
-            PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat4 = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat4);
-            tableStyleFormat4.CharacterFormat.Bold = true;
-            tableStyleFormat4.CharacterFormat.FontColor = Color.White;
-            tableStyleFormat4.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-            // Third use of the header fill value; all three have to change together.
-            tableStyleFormat4.CellFormat.BackgroundColor = new Color(-551354);
-
-            // The band shading value is the same as in the teal builder, so only the header and
-            // edge-column fill tells the two shaded styles apart.
-            PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat5 = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.OddBandedColumns);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat5);
-            tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-            tableStyleFormat5.CellFormat.BackgroundColor = new Color(-2565928);
-
-            // Row bands set only a fill and no borders, unlike the column bands just above.
-            PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat6 = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.OddBandedRows);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat6);
-            tableStyleFormat6.CellFormat.BackgroundColor = new Color(-2565928);
-
-            // Top-right corner cell: rules and Nil edges only, with no fill or font set on this
-            // format.
-            PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat7 = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.TopRightCell);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat7);
-            tableStyleFormat7.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0.0);
-            tableStyleFormat7.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-
-            // Top-left corner cell: white text and thick rules, but no Bold and no fill on this
-            // format.
-            PrivovanSoft.Document.Tables.TableStyleFormat tableStyleFormat8 = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.TopLeftCell);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat8);
-            tableStyleFormat8.CharacterFormat.FontColor = Color.White;
-            tableStyleFormat8.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0.0);
-            tableStyleFormat8.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-            // Returned without being added to the document's styles.
-            return tableStyle;
+            return CreateShadedStyleWithFill(document, new Color(-551354));
         }
         /// <summary>
         /// Banded pattern shared by all five banded builders: 1.0-wide single rules instead of
